The activation key box masks what is typed and only says whether the key is valid after Activate is pressed. Someone typing a 32-digit key by hand cannot tell how many digits they have entered or that they have made a typo. The dialog should show a live count of the key digits as they are typed or pasted, ignoring spaces and hyphens as validation does. The count should also make clear when the key is complete or cannot be valid.

The key box has UseSystemPasswordChar set by default, and only the Show key checkbox lifts the mask. The only format check is in ActivateCode. It strips whitespace and hyphens with Regex.Replace(code.Text, "[\\s-]", ""), tests the result against "\\A[0-9A-F]{32}\\z", and on a miss shows a generic "Check the key" notice. While typing, there is no feedback at all. A user who types a grouped key by hand sees a row of dots. They cannot tell whether they skipped a group or typed one twice until they submit and get the generic error back.

I want a small counter inside the field's right edge, such as "12 / 32", that updates on every TextChanged. It goes inside the white Surface next to the TextBox, not in a row of its own. The hint line below already uses most of its 540-pixel width in English. The prompt line has little room between the prompt and the Show key checkbox. The box itself is 410 wide and the TextBox fills 390 of it. Narrowing code to 324 and placing a right-aligned label at x 338, 62 wide, fits inside the 10-pixel inner margin without touching the painted border. The label is not a TextBox, so clicking it should focus code, the same way a click on field does.

The counter must count what ActivateCode will count. So a new UpdateCount method uses the same cleaning regex and the same anchored pattern. It shows green when the cleaned text is exactly 32 hex digits. It shows Dm.Bad when the text is already longer than 32 or holds a character outside 0–9 and A–F. Otherwise it shows Dm.Muted. CharacterCasing.Upper already uppercases typed input, and the ToUpperInvariant mirrors ActivateCode anyway. The count never shows key characters, so the masking is not undermined. This is only a display aid. The check in ActivateCode and the activation call stay exactly as they are.

The counter is created and hooked only in the unlocked branch. When locked, no key controls exist and count stays null, just as prompt does. UpdateCount is only reachable through the call and the handler in that branch, so it never touches a null label. I call it once right after hooking it, so the label reads "0 / 32" before anything is typed. After a successful activation, ActivateCode calls code.Clear(), which raises TextChanged, so the counter resets to zero by itself. It keeps updating while busy, which is harmless because the box is disabled then. The existing TextChanged handler that restores AcceptButton stays. The new handler is a second subscription.

With the present lines, typing "0123-4567-89AB" shows only masked dots. With the new lines it shows "12 / 32" in the muted color. Pasting "0123-4567-89AB-CDEF-0123-4567-89AB-CDEF" gives "32 / 32" in green. Typing "0123G" gives "5 / 32" in the bad color straight away, because G fails the hex-only pattern. A test should pin down these three cases, plus a 33-digit key, which shows red. It should also check that the counter returns to "0 / 32" after a successful activation.

@@ -20,7 +20,7 @@
     /// dialog with DialogResult.OK.
     /// </summary>
     private readonly bool locked, startAfter;
-    private readonly Label status, feedback, prompt;
+    private readonly Label status, feedback, prompt, count;
     private readonly TextBox id, code;
     private readonly ActionButton copy, paste, submit, close;
     private readonly CheckBox show;
@@ -100,7 +100,12 @@
             // After a success AcceptButton points to Close, so typing a new key makes Enter submit
             // again. Changes made while busy are ignored.
             code.TextChanged += (object sender, EventArgs e) => { if (!busy && code.TextLength > 0) AcceptButton = submit; };
-            Dm.Put(field, code, 10, 10, 390, 22); field.Click += (object sender, EventArgs e) => code.Focus();
+            // The counter at the right of the box shows how many key digits are typed, ignoring
+            // spaces and hyphens in the same way as ActivateCode.
+            count = new Label { Font = Dm.F(12), ForeColor = Dm.Muted, BackColor = Dm.White, TextAlign = ContentAlignment.MiddleRight, AutoSize = false };
+            Dm.Put(field, code, 10, 10, 324, 22); Dm.Put(field, count, 338, 10, 62, 22); field.Click += (object sender, EventArgs e) => code.Focus();
+            count.Click += (object sender, EventArgs e) => code.Focus();
+            code.TextChanged += (object sender, EventArgs e) => UpdateCount(); UpdateCount();
             Dm.Put(this, paste, 443, keyTop + 142, 118, 40);
             paste.Click += (object sender, EventArgs e) => {
                 try {
@@ -135,6 +140,16 @@
     }
 
     private void Notice(string text, Color color) { feedback.ForeColor = color; feedback.Text = text; }
+
+    // Only hooked up when not locked. Green means the key has the form ActivateCode accepts, and
+    // the bad color means it already has too many digits or a character outside 0–9 and A–F.
+    private void UpdateCount() {
+        string cleaned = Regex.Replace(code.Text, "[\\s-]", "").ToUpperInvariant();
+        count.Text = cleaned.Length + " / 32";
+        if (Regex.IsMatch(cleaned, "\\A[0-9A-F]{32}\\z")) count.ForeColor = Dm.Green;
+        else if (cleaned.Length > 32 || !Regex.IsMatch(cleaned, "\\A[0-9A-F]*\\z")) count.ForeColor = Dm.Bad;
+        else count.ForeColor = Dm.Muted;
+    }
 
     private void RefreshLicense() {
         active = Activation.IsActive;
